When the spirit skill preview opens, it only loads the character model and then stands idle until the player taps a skill cell. A preview should be able to show off what the spirit can do without being asked.

We want an option, set per window and off by default, that plays each of the spirit's full skills in turn once the model is there. It should be adjustable how long each skill stays on and whether the round repeats. A tap on a cell or closing the window ends the run. Every opening should also start with no skill counted as playing.

The window's opening code ends by starting ShowModel on the shared UI coroutine host. ShowModel waits in a frame loop until isLoad flips, and then it simply finishes. Nothing follows the wait, so a loaded model just stands there. The only way to make it do something is ChangeSkill, which a skill cell calls with its own skill type. For a screen whose whole purpose is demonstration, that is a gap worth filling.

The end of that wait is the natural place to hook in. By then the load callback has run, and the comment in ChangeSkill says the target player must already be loaded before a skill is used. Starting the run any earlier would break that rule, so I begin it only after the loop in ShowModel has ended.

I add three inspector settings beside the other serialized fields: autoPreview, autoPreviewLoop and autoPreviewHoldTime. The two booleans have no initializer, so they are false, and an existing prefab that knows nothing of them gets no automatic run. The hold time starts at 3 seconds and is limited in the inspector to between 0.5 and 10, so that nobody sets up a run that flickers through the skills.

The harder question is how to end the run. Stopping the coroutine from outside is tempting, but the run spends part of its life waiting on a nested UseSkill, and cutting it there could leave the input mask up. I prefer a cooperative stop: the run is given a number, and it ends itself at the next check once that number is no longer the current one.

A plain boolean would nearly do, but it fails when the window is closed and reopened while the first model is still loading. Both waits would later find the flag true and two runs would start. With a counter, the first opening passes 1 to ShowModel, closing moves autoPreviewTurn to 2, and reopening passes 3. When the first load finally arrives it compares 1 with 3 and does nothing, while the second compares 3 with 3 and starts the only run.

The counter therefore moves in three places: on opening, in OnHideWnd, and at the top of ChangeSkill. The signature of ChangeSkill stays as it is, so the cells' calls need no change. A tap still starts UseSkill with the tapped skill exactly as before; the only extra effect is that the automatic run gives way. I put the increment ahead of StartCoroutine so the run is already out of date before the tapped skill begins.

The run itself goes through UseSkill instead of talking to the model directly. That keeps one path for the mask and for currentUseSkill, so a tap that follows finds the state it expects. It also means a tap on the skill currently being demonstrated acts like a tap on any playing skill, which probably switches it off. I think that is right: once the player touches a cell, the ordinary rules apply.

That reliance on UseSkill has a consequence for stale state. If the same window instance is shown again, currentUseSkill may still hold the skill from last time, although a fresh model is being loaded. Say it holds Zoarium: the first step of a run would ask for Zoarium, and UseSkill would probably read that as a request to turn it off. I set currentUseSkill to None on every opening, whether or not the option is on, because a new model has nothing playing in either case. This also changes a manual first tap after a reopen, from a possible switch-off to a real start.

A repeating run has a similar trap with a spirit that owns a single full skill. A second pass would ask for the skill that is still on and turn it off, so the passes would alternate between showing and hiding it. I end each pass by calling UseSkill with currentUseSkill, which turns the last skill off. The next pass then starts clean, and a single pass leaves the model idle, as it was before the run.

A spirit with no full skill needs care as well. The repeating loop would have no skill to show in a pass, and the closing call would be made with None over and over, flashing the mask for nothing. The run collects its skills first, in enum order from Zoarium to Assist and by the WhetherHasFullSkill test, and leaves at once if the list is empty.

Take a spirit whose only full skills are Zoarium and Assist, with a hold time of 3. Under the present lines ShowModel returns once the model is in and no skill is used until a cell is tapped. With the option on, Zoarium is started, held until holdTime reaches 3, then Assist is started and held as long, then Assist is switched off. If repeating is off, that is the end; if it is on, Zoarium comes up again.

Now let the player tap Assist when holdTime for Zoarium is at 1. ChangeSkill raises the counter and starts UseSkill for Assist. When the run next wakes, its own number no longer matches, the hold loop ends, and the check after it breaks out before the run touches another skill. Assist stays on, because the closing switch-off is never reached.

Two limits remain. A tap made before the model has loaded still goes straight to UseSkill, as it does today; it merely cancels the coming run as well. And I count the hold with Time.deltaTime, so the run stands still when the game's time scale is zero. That seems acceptable, since the skill effects probably stand still then too.

A test should pin down that with autoPreview off no skill is used after loading, and that with it on the owned skills come in enum order with the last one switched off at the end. It should also cover a tap during the hold, closing before the load completes, a reopen with a load still pending, a repeating run with exactly one skill, and one with none. I also bring the summary at the top of the file in line, since skills would no longer be played only by the cells.

@@ -2,7 +2,9 @@
  * Previews a spirit's skills on a model of the player's character. OnShowWnd builds display data
  * for the spirit ID passed as ExData, hides the evolve-chain window, shows one cell per skill type
  * the spirit has, and starts loading the model. Skill cells call ChangeSkill, which plays skills
- * on the loaded model one at a time. Closing re-shows the evolve-chain window.
+ * on the loaded model one at a time. With autoPreview on, the window also plays the spirit's skills
+ * in turn by itself once the model is loaded, until a cell is tapped or the window is closed.
+ * Closing re-shows the evolve-chain window.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,20 @@
         [SerializeField] UICenterGrid centerGrid;
         [SerializeField] GameObject btnClose;
 
+        // Plays the spirit's skills in turn once the model is loaded, without waiting for a tap.
+        [SerializeField] bool autoPreview;
+        // Starts over after the last skill instead of stopping there.
+        [SerializeField] bool autoPreviewLoop;
+        // Seconds each skill stays on during the automatic preview.
+        [Range(0.5f, 10f)]
+        [SerializeField] float autoPreviewHoldTime = 3f;
+
+        /// <summary>
+        /// Number of the automatic preview that is allowed to run. It moves on whenever the window is
+        /// shown, hidden or a cell is tapped, and a preview holding an older number ends itself.
+        /// </summary>
+        int                             autoPreviewTurn;
+
         // eSpiritSkillType currentUseSkill는 null이 될 수 없음
         ClientData.eSpiritSkillType     currentUseSkill;
         ClientData.ClientSpiritData     spiritData;
@@ -70,11 +86,15 @@
             // are arranged.
             centerGrid.Reposition();
             
+            // The model is loaded anew on every opening, so no skill is playing on it yet.
+            currentUseSkill = ClientData.eSpiritSkillType.None;
+
             // Runs on the shared UI coroutine host rather than on this window.
-            UICoroutine.uiCoroutine.StartCoroutine(ShowModel());
-        }
-
-        IEnumerator ShowModel()
+            ++autoPreviewTurn;
+            UICoroutine.uiCoroutine.StartCoroutine(ShowModel(autoPreviewTurn));
+        }
+
+        IEnumerator ShowModel(int turn)
         {
             bool isLoad = false;
             // The spirit data is attached to the player's model. isLoad flips only inside the load
@@ -92,11 +112,21 @@
             {
                 yield return null;
             }
+
+            // The turn differs if the window was hidden, shown again or tapped while the model was
+            // loading. In that case this load must not start a preview.
+            if (autoPreview && turn == autoPreviewTurn)
+            {
+                StartCoroutine(AutoPreview(turn));
+            }
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+
+            // Ends a running automatic preview, or keeps one from starting after a late load.
+            ++autoPreviewTurn;
 
             // TargetPlayer is set only inside the load callback, so it may still be null here.
             if (txModel.TargetPlayer != null)
@@ -117,8 +147,61 @@
             UIManager.HideUIWnd(m_UIID);
         }
 
+        /// <summary>
+        /// Plays every full skill of the spirit in enum order, holding each for autoPreviewHoldTime.
+        /// Ends after one pass, or repeats with autoPreviewLoop, and stops early once turn is no
+        /// longer the current one.
+        /// </summary>
+        IEnumerator AutoPreview(int turn)
+        {
+            System.Collections.Generic.List<ClientData.eSpiritSkillType> skills = new System.Collections.Generic.List<ClientData.eSpiritSkillType>();
+            for (ClientData.eSpiritSkillType i = ClientData.eSpiritSkillType.Zoarium; i <= ClientData.eSpiritSkillType.Assist; ++i)
+            {
+                if (spiritData.WhetherHasFullSkill(i))
+                {
+                    skills.Add(i);
+                }
+            }
+
+            // Nothing to show, and a repeating preview would only go round in circles.
+            if (skills.Count == 0)
+            {
+                yield break;
+            }
+
+            do
+            {
+                foreach (ClientData.eSpiritSkillType skillType in skills)
+                {
+                    yield return StartCoroutine(UseSkill(skillType));
+
+                    float holdTime = 0f;
+                    while (turn == autoPreviewTurn && holdTime < autoPreviewHoldTime)
+                    {
+                        holdTime += Time.deltaTime;
+                        yield return null;
+                    }
+
+                    // The player has taken over or the window is closed, so the current skill is
+                    // left alone.
+                    if (turn != autoPreviewTurn)
+                    {
+                        yield break;
+                    }
+                }
+
+                // UseSkill turns off a skill that is already playing. Each pass ends this way so that
+                // the next one starts clean, even if the spirit has only one skill.
+                yield return StartCoroutine(UseSkill(currentUseSkill));
+            }
+            while (autoPreviewLoop && turn == autoPreviewTurn);
+        }
+
         public void ChangeSkill(ClientData.eSpiritSkillType skillType)
         {
+            // A tap takes over from the automatic preview.
+            ++autoPreviewTurn;
+
             // Runs on this window's own MonoBehaviour, unlike ShowModel. txModel.TargetPlayer must
             // already be loaded, because UseSkill uses it without a check.
             StartCoroutine(UseSkill(skillType));
